The topology record spells its stored item names as string literals again at every use: the node item name twice in the constructor, and the engineering data and custom attributes names in both saving and loading. A slip in one spelling would compile and quietly separate saved data from loaded data. The find-or-add steps are also written out in full in each save method, and both load methods bury their result inside nested null checks. Please make this code state each name once and read straight through. Stored names, return values, the debug message and the data-changed event must stay exactly as they are.

The record keeps its data in a small tree: one item per node, with a child for the engineering data and another for the custom attributes. The names of those items are the stored format, because data saved earlier is found again only through them. Today they exist only as literals scattered over the methods. "ENGINEERINGDATA" is typed three times, "CUSTOMATTRIBUTES" three times, and the "TOPOLOGY_" prefix twice within a few lines of the constructor.

The compiler cannot help with that. If somebody touches one lookup and mistypes the name, saving still succeeds and loading simply finds nothing. For engineering data that gives a debug line and null; for custom attributes it gives an empty string, which looks exactly like a node that never had any. Naming each item once turns such a slip into a compile error or, at worst, into a mistake that both sides share.

The second awkwardness is the shape of the code. Both save methods carry the same twelve-line block: check that the topology item is there, look up the child, set its value if found, otherwise add it with the value. Only the name and the value differ. A reader has to compare the two blocks line by line to be sure they really do the same thing.

The load methods have the opposite shape, a single exit fed by a result variable that is declared first and returned last. In the engineering data method the interesting line sits two levels deep, and the missing-item case is in an else at the bottom. Early returns put each case beside its condition and leave the real result as the last statement.

I want three private constants next to the field: a prefix for the node item and one name for each child. Their values have to be character for character what the literals hold now, since existing data depends on them. They stay private because nothing outside this class needs them in order to use the record.

In the constructor, the assign, test and assign again sequence is what the null-coalescing operator expresses directly. For node id "7", the present lines ask for "TOPOLOGY_7" and, if that gives null, add "TOPOLOGY_7" and keep the result. The new statement does the same: the right-hand side is evaluated only when the lookup returns null, so an existing item never causes an add. The comment above it about one item per node id remains true, and the table class, which constructs records with a language, the parent item and a node id, sees no difference.

For saving, one private method takes the item name and the value and holds the find-or-add decision. I prefer that to merely flipping the conditions inside each save method, because flipping would leave two copies that still have to be kept in step. It also leaves each public method readable as a short sequence: refuse when not locked, store, raise the event.

The subtle point in saving is what happens when the record has no topology item, which is probably the state after it has been disposed of. Today the block is skipped but RaiseDataChangedEvent is still called, because the call stands after the block. An early return written straight into the save method would silently drop that event. Inside the shared method the same return only ends the storing step, and control goes back to the caller, which then raises the event as before.

The value parameter of the shared method is object. The Value property already accepts both a byte array and a string and is read back with as casts, so object fits there. AddItem is already called with both kinds of value as well, so its second parameter is probably object too; that is the one signature worth confirming when building, since separate overloads for the two types would not accept it. Passing null as the value still reaches the same calls as it does now.

Take a save of the bytes 1, 2, 3 on a locked record with no engineering data yet. The present lines look up "ENGINEERINGDATA", get null, and call AddItem with that name and the array. The new lines do exactly that through the shared method. A second save with the bytes 4, 5 finds the item and assigns its Value, so there is still one child item, holding the newer array. In both cases the event follows the store.

Loading engineering data has three outcomes that must not blur together. With no topology item it returns null and writes nothing to the debug output. With a topology item but no child it writes the "missing" message and returns null. With a child it returns the value as a byte array, or null if the value is something else. That is why I give the first two cases separate guards rather than one shared lookup, which would either log in the first case or lose the message in the second. The text of the message stays as it stands, misspelling included.

Custom attributes differ slightly, and the difference has to survive. With no topology item or no child the result is the empty string, while a child whose value is not a string gives null through the as cast. So for a stored "a=b" both the present and the new lines return "a=b"; for a missing item both return ""; and for an item holding a byte array both return null. It is tempting to coalesce that last null into an empty string, but it would change what callers get.

I considered folding both load methods into a generic helper as well. Their fallbacks differ, and only one of them logs, so the helper would need parameters for a default and a message and would be harder to follow than two short methods. Guards alone are enough there, and the methods then look alike where they are alike and differ visibly where they differ.

Tests should use a stand-in for the persistent item and pin the exact strings it is asked for, including "TOPOLOGY_7" for node id "7", because those are what saved data rests on. Beyond that they should check that constructing twice for the same node adds only one item, that a first save adds and a second replaces, that the event is raised once per save, and that each load method gives its own result for the missing and the wrongly typed item. A save without a topology item should still raise the event, since that is the case a careless early return would break.

@@ -14,6 +14,11 @@
 {
   internal class TopologyRecord2 : DBRecord2, ITopologyRecord2
   {
+    // Names of the stored items. Existing data is found through them, so the values must not change.
+    private const string TopologyItemPrefix = "TOPOLOGY_";
+    private const string EngineeringDataItemName = "ENGINEERINGDATA";
+    private const string CustomAttributesItemName = "CUSTOMATTRIBUTES";
+
     private IQuaneVelPersistentDataItem m_PWPersistentDataItem;
 
 
@@ -24,11 +29,8 @@
       
       // Finding the item before adding keeps one TOPOLOGY_ item per node id. This holds whether
       // TopologyTable2 builds the record while loading existing items or through its Add.
-      m_PWPersistentDataItem = persistentdataitem.GetItem("TOPOLOGY_" + nodeId);
-      if (m_PWPersistentDataItem == null)
-      {
-        m_PWPersistentDataItem = persistentdataitem.AddItem("TOPOLOGY_" + nodeId);
-      }
+      string itemName = TopologyItemPrefix + nodeId;
+      m_PWPersistentDataItem = persistentdataitem.GetItem(itemName) ?? persistentdataitem.AddItem(itemName);
     }
 
 
@@ -65,18 +67,7 @@
                                                                        "Could not save engineering data of topology without locked data record."));
       }
 
-      if (m_PWPersistentDataItem != null)
-      {
-        IQuaneVelPersistentDataItem engineeringdataitem = m_PWPersistentDataItem.GetItem("ENGINEERINGDATA");
-        if (engineeringdataitem != null)
-        {
-          engineeringdataitem.Value = engineeringData;
-        }
-        else
-        {
-          m_PWPersistentDataItem.AddItem("ENGINEERINGDATA", engineeringData);
-        }
-      }
+      SaveItemValue(EngineeringDataItemName, engineeringData);
 
       // fire data changed event
       RaiseDataChangedEvent();
@@ -89,22 +80,19 @@
     /// </summary>
     public byte[] LoadEngineeringData()
     {
-      byte[] engineeringdata = null;
-
-      if (m_PWPersistentDataItem != null)
+      if (m_PWPersistentDataItem == null)
       {
-        IQuaneVelPersistentDataItem engineeringdataitem = m_PWPersistentDataItem.GetItem("ENGINEERINGDATA");
-        if (engineeringdataitem != null)
-        {
-          engineeringdata = engineeringdataitem.Value as byte[];
-        }
-        else
-        {
-          PWDebug.ShowData(PWDebug.L1, "Topology Enginneering data missing!");
-        }
+        return null;
       }
 
-      return engineeringdata;
+      IQuaneVelPersistentDataItem engineeringdataitem = m_PWPersistentDataItem.GetItem(EngineeringDataItemName);
+      if (engineeringdataitem == null)
+      {
+        PWDebug.ShowData(PWDebug.L1, "Topology Enginneering data missing!");
+        return null;
+      }
+
+      return engineeringdataitem.Value as byte[];
     }
 
 
@@ -117,21 +105,33 @@
                                                                        "Could not save custom attributs of topology without locked data record."));
       }
 
-      if (m_PWPersistentDataItem != null)
-      {
-        IQuaneVelPersistentDataItem customattributes = m_PWPersistentDataItem.GetItem("CUSTOMATTRIBUTES");
-        if (customattributes != null)
-        {
-          customattributes.Value = customAttributesData;
-        }
-        else
-        {
-          m_PWPersistentDataItem.AddItem("CUSTOMATTRIBUTES", customAttributesData);
-        }
-      }
+      SaveItemValue(CustomAttributesItemName, customAttributesData);
 
       // fire data changed event
       RaiseDataChangedEvent();
+    }
+
+
+    /// <summary>
+    /// Replaces the value of the named child item or adds the item with that value. Does nothing
+    /// when the record no longer holds its topology item.
+    /// </summary>
+    private void SaveItemValue(string itemName, object value)
+    {
+      if (m_PWPersistentDataItem == null)
+      {
+        return;
+      }
+
+      IQuaneVelPersistentDataItem item = m_PWPersistentDataItem.GetItem(itemName);
+      if (item != null)
+      {
+        item.Value = value;
+      }
+      else
+      {
+        m_PWPersistentDataItem.AddItem(itemName, value);
+      }
     }
 
 
@@ -141,18 +141,18 @@
     /// </summary>
     public string LoadCustomAttributes()
     {
-      string customAttributesData = "";
-
-      if (m_PWPersistentDataItem != null)
+      if (m_PWPersistentDataItem == null)
       {
-        IQuaneVelPersistentDataItem customattributesitem = m_PWPersistentDataItem.GetItem("CUSTOMATTRIBUTES");
-        if (customattributesitem != null)
-        {
-          customAttributesData = customattributesitem.Value as string;
-        }
+        return "";
       }
 
-      return customAttributesData;
+      IQuaneVelPersistentDataItem customattributesitem = m_PWPersistentDataItem.GetItem(CustomAttributesItemName);
+      if (customattributesitem == null)
+      {
+        return "";
+      }
+
+      return customattributesitem.Value as string;
     }
   }
 }
